Unsaved edits in the spec settings form vanish without a word. Picking another entry in the combo, pressing New or Delete, or closing the form drops whatever was typed or picked, and nothing shows that there was anything to lose. The form should show in its title when there are unsaved changes. It should offer to save, discard or stay before switching, starting a new config or closing, and ask before a delete drops edits. A save whose nodes cannot be loaded must also leave the stored configuration as it was, so that discarding really discards.

The form edits a private copy, m_config, and the only way those edits reach the manager is the save button. Every other way out of the current edit overwrites or abandons the copy. The combo handler calls m_config.CopyFrom(config) and UpdateData(true) as soon as an entry is picked, New calls ClearUI at once, and Close simply calls Hide. None of them looks at whether the user has changed anything.

Hiding is as final as the others, because ConfigsToUI runs each time the form is shown and reloads the current config into the copy. The program also keeps one instance of this form in a static field, so a user could reasonably expect half-finished input to survive a close. It does not.

Take a config whose excluded bores show as "15,20". The user types "15,20,25" and then picks a second config to compare. Today the handler copies the second config in, the box is refilled, and 25 is gone with no message. With the change the handler first finds that "15,20,25" differs from the remembered "15,20" and asks. Yes saves the first config and then loads the second. No loads the second straight away. Cancel puts the combo back and leaves 25 in the box.

I need a definition of modified. A flag raised by any keystroke would be simplest, but it stays raised after the user types a character and deletes it again, and people learn to ignore prompts like that. So I keep a small array of what the form held after its last fill and compare it with what it holds now. UpdateData(true) is the one place that fills the boxes from m_config, so the baseline is taken at its end, and loading, New and a successful save all reset it there.

The comparison should follow what a save would store. Name and purpose are trimmed when read, so I compare them trimmed. The bores are split on commas, spaces and semicolons, so "15, 20" becomes "15,20" and does not count as a change. To keep the two readings from drifting apart, the split moves into one helper used by both UpdateData and the comparison. I do not parse numbers there: half-typed text must not throw on a keystroke, and "15.0" against "15" merely costs an extra question.

The catalogue and section targets are compared as objects taken from m_config, not through their text boxes. Two nodes could carry the same name, and in that case the text box would not even raise a change event. That is why the three pick buttons refresh the title themselves instead of relying on TextChanged. It assumes the Tag properties give back a stable object on repeated reads, which is probably so, since UpdateData already reads each of them twice in a row.

The question itself sits in one method that returns whether the caller may go on. Saving is one of its answers, so the save code has to report its outcome. I turn the body of the save handler into a method returning bool and let the button call it. A missing name, nodes that do not load, or a caught exception such as a bad bore all give false, and the caller then stays where it is with the text intact.

The combo needs care because its selection has already moved when the event arrives. I therefore remember the last accepted entry and restore it when the user stays. A successful save also refills the combo and selects the config just saved, so after a Yes the handler has to select the entry the user actually asked for. Both go through one helper that raises m_bIsRefreshing, otherwise setting the selection would re-enter the handler.

Saving has a weakness that matters more once there is a discard answer. Today config.CopyFrom(m_config) writes into the manager's own object before TryLoadNodes is tried, and a new name is put into Configs even earlier. If loading fails, the method returns but the manager keeps the rejected values. Say a stored purpose "P1" is edited to "P2" and the nodes fail to load: the manager now holds "P2", and the next write of the manager probably puts it in the file, even if the user has answered that the edits should go.

So I take a copy of an existing config before overwriting it and copy it back when loading returns false or throws. A new config is registered only once it has loaded. In the example the stored purpose goes back to "P1" while the box still says "P2" and still counts as unsaved. I considered loading on m_config first and copying afterwards, but whether CopyFrom carries loaded nodes across would have to be checked, and loading on the manager's object keeps the sequence that is there now.

Delete is a different case. Offering to save there would write a config, make it current and then delete what was selected, which is muddled. A plain OK or Cancel question is enough, and only when something is modified. It matters most after New, because New leaves the old entry selected in the combo, so Delete would remove that entry and lose the unrelated draft as well. With no pending edits Delete behaves as it does now.

Closing goes through two doors, the close button and the window's own close box. The button may carry a dialog result because it can act as the form's cancel button, and that result is set before the click handler runs. If the form is shown modally, staying must therefore reset DialogResult to None or the dialog would end anyway. The close box is covered by FormClosing. When a modal form is hidden by the button, FormClosing can follow, so answering No takes the baseline again and the user is not asked twice. How FormBase treats closing still has to be checked, in case it hides the form before this handler runs.

For the visible mark I append " *" to the title the form was built with and recompute it on each text change. While UpdateData fills the boxes one after another the mark may come and go for an instant, but the baseline taken at the end settles it. The constructor takes its first baseline from the empty form, so the comparison always has something to compare with, and it keeps its empty parameter list for the code that creates the form.

Tests should pin down that a freshly loaded config and an untouched blank form raise no question, that retyping the old value clears the mark, and that "15, 20" is not a change while "15,20,25" is. They should check that staying restores the combo selection and the text, and that Yes ends on the entry that was picked. Finally, a failed node load should leave an existing config's values untouched and add no entry for a new name.

@@ -3,8 +3,13 @@
  * copy, m_config. Choosing an entry in the combo copies that config in, and the "取当前" buttons set
  * the catalogue and section targets from the navigation tree's active node. Save copies m_config
  * into the manager's config of the same name, loads its nodes, makes it current, writes the
- * manager and asks the catalogue list to refresh. ConfigsToUI runs each time the form is shown and
- * again after Delete or Save.
+ * manager and asks the catalogue list to refresh; if the nodes cannot be loaded, the manager's
+ * config is left as it was. ConfigsToUI runs each time the form is shown and again after Delete or
+ * Save.
+ *
+ * m_savedState remembers what the form held when it was last filled. While the form differs from
+ * it, the title carries a " *", and choosing another entry, New and closing first ask whether to
+ * save, discard or stay. Delete only asks whether the edits may be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +32,35 @@
 		/// </summary>
 		SpecConfig m_config = new SpecConfig();
 		/// <summary>
-		/// True while ConfigsToUI refills the combo, so SelectedIndexChanged events raised by the
-		/// refill do not copy a config over m_config.
+		/// True while ConfigsToUI refills the combo or SelectConfig moves its selection, so
+		/// SelectedIndexChanged events raised by the program do not copy a config over m_config.
 		/// </summary>
 		bool m_bIsRefreshing = false;
+		/// <summary>
+		/// 下拉框中上一次生效的选择，用户取消切换时恢复；没有选择时为null
+		/// </summary>
+		SpecConfig m_selectedConfig = null;
+		/// <summary>
+		/// 界面最近一次填充后的内容(见EditedState)，用于判断是否有未保存的修改
+		/// </summary>
+		object[] m_savedState;
+		/// <summary>
+		/// 窗口的原始标题，有未保存的修改时在其后加" *"
+		/// </summary>
+		string m_strTitle;
 		#endregion
 
 		#region 内部操作
 		public FormSpecSetting()
 		{
 			InitializeComponent();
+			m_strTitle = this.Text;
+			// The empty form is the first baseline, so IsModified always has one to compare with.
+			MarkClean();
+			m_tBoxName.TextChanged += new EventHandler(m_tBoxEdit_TextChanged);
+			m_tBoxPurpose.TextChanged += new EventHandler(m_tBoxEdit_TextChanged);
+			m_tBoxBores.TextChanged += new EventHandler(m_tBoxEdit_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(FormSpecSetting_FormClosing);
 		}
 		protected override void ClearUI()
 		{
@@ -69,19 +93,115 @@
 				}
 				// For example, bores 15 and 20 are shown as "15,20".
 				m_tBoxBores.Text = string.Join(",", listBores.ToArray());
+				// What has just been filled in counts as unmodified.
+				MarkClean();
 			}
 			else
 			{
 				m_config.Name = m_tBoxName.Text.Trim();
 				m_config.CataPruposeFileter = m_tBoxPurpose.Text.Trim();
-				// The list is rebuilt from the text on every call. Commas, spaces and semicolons
-				// all split it, so "15, 20;25" gives 15, 20 and 25. Any parse exception raised
-				// here is caught by m_btnSave_Click.
+				// The list is rebuilt from the text on every call. Any parse exception raised here
+				// is caught by SaveConfig.
 				m_config.ListExculeBores.Clear();
-				foreach (string str in m_tBoxBores.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string str in SplitBores())
 				{
 					m_config.ListExculeBores.Add(MyDouble.Parse(str));
 				}
+			}
+		}
+		/// <summary>
+		/// 拆分排除的公称通径文本
+		/// </summary>
+		string[] SplitBores()
+		{
+			// Commas, spaces and semicolons all split the text, so "15, 20;25" gives "15", "20"
+			// and "25".
+			return m_tBoxBores.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// 界面上当前编辑的内容，按保存时的读取方式整理
+		/// </summary>
+		object[] EditedState()
+		{
+			// Texts are trimmed and bores are split as a save would do, so "15, 20" equals
+			// "15,20". The bores are not parsed, because half-typed text must not throw here.
+			return new object[]
+			{
+				m_tBoxName.Text.Trim(),
+				m_tBoxPurpose.Text.Trim(),
+				string.Join(",", SplitBores()),
+				m_config.TagCata,
+				m_config.TagMSection,
+				m_config.TagDSection
+			};
+		}
+		/// <summary>
+		/// 是否有未保存的修改
+		/// </summary>
+		bool IsModified()
+		{
+			object[] state = EditedState();
+			for (int i = 0; i < state.Length; i++)
+			{
+				if (!object.Equals(state[i], m_savedState[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 将界面当前内容视为没有修改
+		/// </summary>
+		void MarkClean()
+		{
+			m_savedState = EditedState();
+			ShowModified();
+		}
+		/// <summary>
+		/// 在标题中标出是否有未保存的修改
+		/// </summary>
+		void ShowModified()
+		{
+			this.Text = IsModified() ? m_strTitle + " *" : m_strTitle;
+		}
+		/// <summary>
+		/// 离开当前编辑内容之前询问是否保存，返回false时应停留在当前内容
+		/// </summary>
+		bool ConfirmLeave()
+		{
+			if (!IsModified())
+			{
+				return true;
+			}
+			switch (MessageBox.Show(this, "当前配置有未保存的修改，是否保存？", "等级配置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// A save that fails keeps the user on the edits.
+					return SaveConfig();
+				case DialogResult.No:
+					// Discarded edits no longer count, so a FormClosing that follows the close
+					// button does not ask a second time.
+					MarkClean();
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 由程序改变下拉框的选择，不触发配置的载入
+		/// </summary>
+		void SelectConfig(SpecConfig config)
+		{
+			m_bIsRefreshing = true;
+			try
+			{
+				m_cBoxConfigs.SelectedItem = config;
+				m_selectedConfig = config;
+			}
+			finally
+			{
+				m_bIsRefreshing = false;
 			}
 		}
 		/// <summary>
@@ -100,6 +220,7 @@
 				// If CurrentConfig is null or is not in the list, the combo is left with no
 				// selection.
 				m_cBoxConfigs.SelectedItem = SpecConfigManager.Instance.CurrentConfig;
+				m_selectedConfig = m_cBoxConfigs.SelectedItem as SpecConfig;
 			}
 			finally
 			{
@@ -149,6 +270,15 @@
 			{
 				return;
 			}
+			if (!ConfirmLeave())
+			{
+				// The combo has already moved, so put it back on the entry it showed before.
+				SelectConfig(m_selectedConfig);
+				return;
+			}
+			// A save made by ConfirmLeave refills the combo and selects the saved config, so the
+			// entry the user chose is selected again.
+			SelectConfig(config);
 			m_config.CopyFrom(config);
 			UpdateData(true);
 		}
@@ -159,6 +289,7 @@
 			{
 				m_config.TagCata = cata;
 				m_tBoxCata.Text = cata.Name;
+				ShowModified();
 			}
 		}
 		void m_btnMSection_Click(object sender, EventArgs e)
@@ -168,6 +299,7 @@
 			{
 				m_config.TagMSection = sect;
 				m_tBoxMSection.Text = sect.Name;
+				ShowModified();
 			}
 		}
 		void m_btnDSection_Click(object sender, EventArgs e)
@@ -177,16 +309,30 @@
 			{
 				m_config.TagDSection = sect;
 				m_tBoxDSection.Text = sect.Name;
-			}
+				ShowModified();
+			}
+		}
+		void m_tBoxEdit_TextChanged(object sender, EventArgs e)
+		{
+			ShowModified();
 		}
 		void m_btnNew_Click(object sender, EventArgs e)
 		{
-			ClearUI();
+			if (ConfirmLeave())
+			{
+				ClearUI();
+			}
 		}
 		void m_btnDelete_Click(object sender, EventArgs e)
 		{
 			SpecConfig config = m_cBoxConfigs.SelectedItem as SpecConfig;
 			if (config == null)
+			{
+				return;
+			}
+			// Saving is not offered here: the edits may belong to the config being deleted. After
+			// New they belong to a draft that the reload below would drop.
+			if (IsModified() && MessageBox.Show(this, "删除后，未保存的修改将丢失，是否继续？", "等级配置", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return;
 			}
@@ -202,28 +348,58 @@
 		}
 		void m_btnSave_Click(object sender, EventArgs e)
 		{
+			SaveConfig();
+		}
+		/// <summary>
+		/// 保存正在编辑的配置并作为当前配置，返回是否成功
+		/// </summary>
+		bool SaveConfig()
+		{
 			try
 			{
 				UpdateData(false);
 				if (!IsValid())
 				{
 					MessageBox.Show(this, "请输入配置名称～！", "等级配置", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return false;
 				}
 				// Found by name, so a matching name overwrites that config and a new name adds an
 				// entry to Configs.
 				SpecConfig config = SpecConfigManager.Instance.OpenConfig(m_config.Name);
+				SpecConfig backup = null;
 				if (config == null)
 				{
 					config = new SpecConfig();
+				}
+				else
+				{
+					backup = new SpecConfig();
+					backup.CopyFrom(config);
+				}
+				bool bIsLoaded = false;
+				try
+				{
+					config.CopyFrom(m_config);
+					bIsLoaded = config.TryLoadNodes();
+				}
+				finally
+				{
+					// The manager's config must not keep values that were never saved, or a later
+					// write of the manager would store them.
+					if (!bIsLoaded && backup != null)
+					{
+						config.CopyFrom(backup);
+					}
+				}
+				// If the nodes cannot be loaded, the config is neither made current nor written to
+				// file, and a new one is not added to Configs.
+				if (!bIsLoaded)
+				{
+					return false;
+				}
+				if (backup == null)
+				{
 					SpecConfigManager.Instance.Configs[m_config.Name] = config;
-				}
-				config.CopyFrom(m_config);
-				// If the nodes cannot be loaded, the config is neither made current nor written to
-				// file.
-				if (!config.TryLoadNodes())
-				{
-					return;
 				}
 				SpecConfigManager.Instance.CurrentConfig = config;
 				SpecConfigManager.Instance.Save();
@@ -232,16 +408,33 @@
 				ConfigsToUI();
 				// 刷新元件列表
 				new Msg.Message("CATA.RefreshCataList").Invoke();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, "操作失败，信息：" + ex.Message, "等级配置", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				ErrorManager.Error(ex);
+				return false;
 			}
 		}
 		void m_btnClose_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmLeave())
+			{
+				// As the form's CancelButton, m_btnClose sets a DialogResult before this handler
+				// runs; left in place, it would still end a modal dialog.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.Hide();
+		}
+		void FormSpecSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Covers the title bar's close box, which does not go through m_btnClose.
+			if (!ConfirmLeave())
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
